The health, ammunition and game-over tests check only comfortable middle cases, so the thresholds they describe are barely pinned. Nothing checks one hit short of the health-pack button or of game over. Nothing checks a clip that still holds rounds, a reserve of exactly one clip, or an empty reserve. The HUD is never checked after a reload, and no test shows that separate hits add up. The rate-us rows skip a later game over and a rated first one. I want both sides of each threshold covered so that off-by-one slips show up.

The player-state tests are written as if they pin thresholds, but each one checks a single point. HealthPackOnlyAtHalfHealthWithPacks has three rows: 10 hits with 2 packs, 10 hits with none, and 5 hits with 2 packs. It asserts `hits >= 10` against the button, yet no row sits just below 10. A game that showed the button from 9 hits, or from 55% rather than 50%, would still pass. The three rows cannot tell a threshold of 50% from one of 55% in the game's own check.

Game over has the same gap. NoHealthLeftIsGameOver makes twenty hits at 5 percent and expects the game-over screen after 1.1 seconds. Nothing shows that nineteen hits, which leave 5%, keep the player alive. If the game ended at "health <= 5" instead of "health <= 0", the suite would not notice. I want a companion Fact that makes nineteen hits and waits the same 1.1 seconds. It then checks that the health text reads "5%", that the game-over screen is absent, that Player(Clone) is still shown, and that GameOverCounter is still 0. Twenty hits give game over and nineteen do not, so the boundary is pinned from both sides.

For the health pack I add three rows. (9, 2, "55%", 2) is the row just under the threshold: nine hits leave 55%, `hits >= 10` is false, so the button must be absent, and pressing H should change nothing. (11, 0, "45%", 0) shows that below half health with no packs the button still shows and H does nothing. (12, 1, "100%", 0) spends the last pack and brings the count from 1 to 0. It catches a game that refuses to heal when only one pack is left.

The health-pack theory also never says what the button does after H. I add one assertion right after the key press: the button is shown exactly when `hits >= 10 && packs == 0`. Take the row (10, 2). Today the test checks only that health reads "100%" and that one pack is left. With the new line, the button must also be gone, because the player is no longer at half health. Take the row (10, 0). H does nothing, so the button stays, and the expression gives true. Rows under 10 hits give false whatever the packs, which matches the assertion made before H. This is the only assertion added to the existing health-pack rows, and it sits beside the existing checks without loosening any of them.

EmptyClipReloadsFromTheReserve has rows (30, 10, 20) and (5, 5, 0). One is a full clip with a reserve left over and one is a partial clip that drains the reserve. Two cases are missing. One is a reserve of exactly 10, the size of a full clip, which must give a clip of 10 and a reserve of 0. It sits where the partial and full branches meet, so a branch that handled it wrongly would leave 9 or 11 somewhere. The other is a reserve of 0: the clip must stay at 0 and the reserve must not go negative. So I add (10, 10, 0) and (0, 0, 0) and extend the comment to describe both.

The reload theory reads only PlayerPrefs. The ammunition HUD comes up only in HudShowsTheCounters, which shows a fresh player's "10" and "100". A reload that updated the prefs but not clipText or totalAmotext would pass today. I add two assertions to the theory that compare `clip.ToString()` with clipText and `reserveLeft.ToString()` with totalAmotext after the same 0.02-second wait. For the row (30, 10, 20) the HUD must read "10" and "20". For (0, 0, 0) it must read "0" and "0". The HUD probably redraws every frame, and the wait of 0.02 seconds already covers at least one step. If it turns out the HUD lags by a frame, that is a real finding and not something to hide with a longer wait.

The existing comment says "emptying the clip ... refills it". Nothing says that only an empty clip is refilled. A game that topped up the clip on every frame would pass both rows, since each starts from 0. So I add a Fact that seeds ClipAmount at 4 and TotalAmo at 30 after Play, as the theory does, waits 0.02 seconds, and expects 4 and 30 unchanged. I set the values after Play, not before, to match the reload theory's order. That order suggests Play itself sets up the ammunition, so seeding it earlier might be overwritten.

Damage is covered by PlayerHitByTag. It shows that a single SimpleBullet or AverageBullet takes 5 percent and that a single Missile takes nothing, always on a fresh player. Nothing shows that hits add up across bullet kinds, or that a missile leaves a wounded player untouched rather than, say, resetting health. The hit counts in the health-pack and game-over tests all use SimpleBullet. I add a small Fact: tap to play, one SimpleBullet and one AverageBullet, expect "90%". Then one Missile, still "90%". I place it right after the tag theory because it builds on that theory's claims.

The rate-us theory is the game-over side of the same thresholds. Its rows are (1, 0, true), (1, 1, false) and (0, 0, false). The method name says "from the second unrated game over", but no row has more than one earlier game over. A check written as `GameOverCounter == 1` would pass, though it would drop the popup from the third game over on. A rated player on a first game over is also missing, so a rated check that ran before the counter check could hide a fault. I add (3, 0, true) and (0, 1, false) and change the comment from "three cases" to five. I also make it say that one or more earlier unrated game overs bring the popup.

I considered turning NoHealthLeftIsGameOver into a theory over the hit count, with rows 19 and 20. The two outcomes assert different things, though: game-over screen shown or absent, player gone or present, counter 1 or 0. The health text also means different things on either side. A single theory would need three boolean parameters and some conditionals, and it would read worse than two short Facts. The health-pack and reload tests already share their assertions across rows, so adding rows there is the natural way.

I also considered seeding the HUD before Play to show saved ammunition. As noted, the reload test sets ammunition after Play, which suggests Play probably initialises it. A test built on seeding before Play could be testing the order of setup rather than behaviour. Checking the HUD inside the reload theory gives the same coverage without that doubt.

Every new case uses only what the file already calls: Play, Do with click, collide, key and wait lines, TextOf, Shown and PlayerPrefs. No helper is added and no existing assertion is weakened or removed. The existing rows keep their values and their checks, and the only change to their behaviour is the extra button and HUD assertions. Those state what the game should already do.

The main risk is that one of the new expectations does not match the game's real threshold. One example is a reserve of 0 being handled by a separate path that does not write ClipAmount back. That would be a fault the suite should expose. The expected values all follow from the 5-percent-per-hit and 10-round-clip figures the file already asserts: 9 hits give 55%, 11 give 45%, 19 give 5%, and two hits give 90%.

@@ -137,21 +137,39 @@
 		Assert.False(Shown("BloodEffect"));
 	}
 
+	[Fact]
+	public void HitsAddUpAndAMissileLeavesAWoundedPlayerAlone()
+	{
+		Play(2);
+		// A simple and an average bullet take 5 percent each, so 90% is left. A missile after
+		// that leaves the 90% as it is.
+		Do("click taptoPlay", "collide Player(Clone) SimpleBullet", "collide Player(Clone) AverageBullet");
+		Assert.Equal("90%", TextOf("PlayerhealthText"));
+		Do("collide Player(Clone) Missile");
+		Assert.Equal("90%", TextOf("PlayerhealthText"));
+	}
+
 	[Theory]
 	[InlineData(10, 2, "100%", 1)]
 	[InlineData(10, 0, "50%", 0)]
 	[InlineData(5, 2, "75%", 2)]
+	[InlineData(9, 2, "55%", 2)]
+	[InlineData(11, 0, "45%", 0)]
+	[InlineData(12, 1, "100%", 0)]
 	public void HealthPackOnlyAtHalfHealthWithPacks(int hits, int packs, string health, int packsLeft)
 	{
 		// At 5 percent a hit, 10 hits leave 50% and show the button; H then restores 100% and
 		// spends a pack (2 to 1), or does nothing when there are none. Five hits leave 75% with no
-		// button, and the 2 packs stay.
+		// button, and the 2 packs stay. Nine hits, one short, leave 55% with no button. Eleven
+		// hits without packs leave 45% with the button, and twelve hits spend the last pack. After
+		// H the button stays only where nothing could be healed.
 		PlayerPrefs.SetInt("HealthPacks", packs);
 		Play(2);
 		Do("click taptoPlay");
 		for (int i = 0; i < hits; i++) Do("collide Player(Clone) SimpleBullet");
 		Assert.Equal(hits >= 10, Shown("HealthButton"));
 		Do("key H");
+		Assert.Equal(hits >= 10 && packs == 0, Shown("HealthButton"));
 		Assert.Equal(health, TextOf("PlayerhealthText"));
 		Assert.Equal(packsLeft, PlayerPrefs.GetInt("HealthPacks"));
 	}
@@ -159,16 +177,34 @@
 	[Theory]
 	[InlineData(30, 10, 20)]
 	[InlineData(5, 5, 0)]
+	[InlineData(10, 10, 0)]
+	[InlineData(0, 0, 0)]
 	public void EmptyClipReloadsFromTheReserve(int reserve, int clip, int reserveLeft)
 	{
 		Play(2);
 		// Emptying the clip and waiting one short step refills it. From 30 in reserve, a full clip
-		// of 10 leaves 20; from 5, all 5 go in and 0 remain.
+		// of 10 leaves 20; from 5, all 5 go in and 0 remain. Exactly 10 fill the clip and leave
+		// nothing, and an empty reserve leaves the clip empty. The HUD must show the same figures.
 		PlayerPrefs.SetInt("ClipAmount", 0);
 		PlayerPrefs.SetInt("TotalAmo", reserve);
 		Do("wait 0.02");
 		Assert.Equal(clip, PlayerPrefs.GetInt("ClipAmount"));
 		Assert.Equal(reserveLeft, PlayerPrefs.GetInt("TotalAmo"));
+		Assert.Equal(clip.ToString(), TextOf("clipText"));
+		Assert.Equal(reserveLeft.ToString(), TextOf("totalAmotext"));
+	}
+
+	[Fact]
+	public void AClipWithRoundsLeftIsNotRefilled()
+	{
+		Play(2);
+		// Only an empty clip draws on the reserve: 4 rounds left in the clip stay 4, and the 30 in
+		// reserve stay 30.
+		PlayerPrefs.SetInt("ClipAmount", 4);
+		PlayerPrefs.SetInt("TotalAmo", 30);
+		Do("wait 0.02");
+		Assert.Equal(4, PlayerPrefs.GetInt("ClipAmount"));
+		Assert.Equal(30, PlayerPrefs.GetInt("TotalAmo"));
 	}
 
 	[Fact]
@@ -215,14 +251,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOverCounter"));
 	}
 
+	[Fact]
+	public void OneHitShortOfZeroIsNoGameOver()
+	{
+		Play(2);
+		Do("click taptoPlay");
+		// Nineteen hits at 5 percent leave 5%. After the same 1.1 seconds there is no game-over
+		// screen, the player is still there and the counter stays at 0.
+		for (int i = 0; i < 19; i++) Do("collide Player(Clone) SimpleBullet");
+		Do("wait 1.1");
+		Assert.Equal("5%", TextOf("PlayerhealthText"));
+		Assert.False(Shown("GameOverScreen"));
+		Assert.True(Shown("Player(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOverCounter"));
+	}
+
 	[Theory]
 	[InlineData(1, 0, true)]
 	[InlineData(1, 1, false)]
 	[InlineData(0, 0, false)]
+	[InlineData(3, 0, true)]
+	[InlineData(0, 1, false)]
 	public void RateUsOnlyFromTheSecondUnratedGameOver(int earlier, int rated, bool rateUs)
 	{
-		// The rows cover three cases. One earlier unrated game over gives the rate-us popup. A
-		// rated player, or a first game over, gets the game-over screen instead.
+		// The rows cover five cases. One or more earlier unrated game overs give the rate-us
+		// popup. A rated player, or a first game over, rated or not, gets the game-over screen
+		// instead.
 		PlayerPrefs.SetInt("GameOverCounter", earlier);
 		PlayerPrefs.SetInt("isRated", rated);
 		Play(2);
